The order lists for the standard, premium and special vehicle sets are too fragile. One unknown id, a space after a comma or a trailing comma makes the sort throw. An entry that belongs to another set, or is repeated, still uses up a position, so unlisted vehicles can end up ahead of listed ones. Moving a vehicle forward also throws an unlisted one far down its set. Listed vehicles should lead in list order, with the rest following in data order. Whitespace and empty entries should be ignored, and unknown ids skipped with a warning.

The order lists are hand-edited text, and `SortSet` treats them as if they were always perfect. It trims the text as a whole, splits on commas, and reads `indexLookup[list[i]]` for every piece. It then uses the loop counter `i` for two jobs: which entry it is reading, and which position in the set that entry should take. The trouble comes from the strict read, from that double use of `i`, and from the swap that moves a vehicle forward.

The strict read is the loudest failure. With the text "a, b" the pieces are "a" and " b", and the second is not a key, so the dictionary indexer throws. A trailing comma gives an empty piece with the same result, and so does a completely empty file, because splitting an empty string still returns one empty entry. A typo or an id that has since been renamed fails the same way.

An exception there costs more than one badly sorted list. The three `SortSet` calls run in sequence, so a bad entry in the standard list means the premium and special sets are never ordered at all, and whatever the build does after them is probably skipped too. A misplaced space in a display-order file should not be able to do that.

The double use of `i` is quieter. Take a set [0, 1, 2] and a list whose first entry is a valid vehicle from another set and whose second is vehicle 2. At `i` = 0 the search returns -1 and nothing moves. At `i` = 1 vehicle 2 is found at position 2 and swapped into position 1, which gives [0, 2, 1]. Vehicle 0 is not listed, yet it sits in front of the one that is. I want [2, 0, 1].

The same offset can lose the requested order completely. With that foreign entry followed by vehicles 1 and 0, the present loop finds vehicle 1 at position 1 when `i` is 1, and vehicle 0 at position 0 when `i` is 2. Neither satisfies `localIndex > i`, so the set stays [0, 1, 2]. With a separate position counter it becomes [1, 0, 2], as the list asks. A repeated id wastes a position in the same way, since its second appearance still advances `i`.

The swap is the third problem. For a set [0, 1, 2, 3] and a list naming only vehicle 3, the result today is [3, 1, 2, 0]: vehicle 0 goes from first to last although nobody mentioned it. Shifting the vehicles in between back by one gives [3, 0, 1, 2]. That makes a partial list useful, because someone can promote a single vehicle without having to write out all the others to keep them in place.

So I keep `SortSet` working in place with its current signature, and give it a `next` position that advances only when an entry is actually placed. Searching from `next` onwards handles foreign and repeated entries with one check: a vehicle that is not in the set is not found, and one that is already placed lies before the search range. When every position is filled, `next` equals the array length, and `Array.IndexOf` accepts that as a start and returns -1.

Two small helpers carry the rest. `ReadOrder` splits the text, trims each entry and drops the empty ones, so "a,\n b," yields "a" and "b". Commas remain the only separator; two ids on separate lines with no comma between them form one unknown entry, which the warning then shows. `MoveForward` does the shift with `Array.Copy`, which is safe when source and destination overlap. When the vehicle already stands at `next`, the copy length is zero and the set is untouched.

I consider building a fresh list of listed vehicles and appending the remainder, but that needs a membership check for the second pass and a new array to hand back. Shifting inside the existing array leaves the three calls exactly as they are. Simply trimming entries and keeping the swap would stop some exceptions but leave both ordering faults, so that is not enough either.

For an unknown id I choose a warning over silence. Until now the exception was the only sign of a typo, and dropping it without a trace would make mistakes hard to find. The message names the entry and the order list, and passes the text asset as context so the console can point at it. An id that is known but belongs to a different set stays silent, as it is today. That is probably just a vehicle whose category has changed.

The visible effect is limited to order. The sets hold the same indexes as before, so code that looks a vehicle up through `data` gets the same vehicle. The vehicle screen builds its category lists from the standard and special sets, so a partial list can show its unlisted vehicles in a different sequence, which is the intent. A clean list naming every vehicle in its set gives the same order as before. One thing to check is that no vehicle id itself begins or ends with whitespace, since a trimmed entry would no longer match it.

A test should pin the results rather than the mechanism: the partial list giving [3, 0, 1, 2], the foreign first entry giving [2, 0, 1], and a repeated id leaving no gap. It should also cover spaces, line breaks and a trailing comma, an empty file leaving the set alone, and an unknown id producing a warning while the entries after it are still placed. A missing text asset still returns early, and a full list should keep matching its written order.

@@ -2,7 +2,8 @@
  * Loads the vehicle table once and builds lookups from it. It maps ids to indexes, splits vehicles
  * into standard, premium and special sets ordered by optional comma-separated text lists, and
  * groups indexes by groupId. Special takes priority over premium when a vehicle is split into a
- * set.
+ * set. Within a set, the listed vehicles come first in list order and the others follow in data
+ * order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
             return _instance;
         }
     }
+    // Each order list is optional and holds vehicle ids separated by commas. Whitespace around an
+    // id and empty entries are ignored. A list may name only some of the vehicles in its set.
     public TextAsset orderListStandard;
     public TextAsset orderListPremium;
     public TextAsset orderListSpecial;
@@ -75,7 +78,8 @@
         premiumSet = premiumList.ToArray();
         specialSet = specialList.ToArray();
 
-        // Reorder the sets, if needed, according to their .txt files.
+        // Bring the vehicles listed in the .txt files to the front of their sets. The sets are in
+        // data order up to here, and unlisted vehicles stay that way.
         SortSet(standardSet, orderListStandard);
         SortSet(premiumSet, orderListPremium);
         SortSet(specialSet, orderListSpecial);
@@ -102,29 +106,58 @@
     }
 
     /// <summary>
-    /// Moves each listed vehicle forward into position i. For example, set [0, 3, 4] with order
-    /// "4,0" becomes [4, 3, 0], then [4, 0, 3]. A listed vehicle that is missing from the set or
-    /// already in front of position i is left where it is.
+    /// Puts the listed vehicles at the front of the set in list order, and keeps the others behind
+    /// them in their existing order. For example, set [0, 1, 3, 4] with order "4,1" becomes
+    /// [4, 0, 1, 3], then [4, 1, 0, 3]. An entry that is unknown, repeated or missing from the set
+    /// takes up no position.
     /// </summary>
     void SortSet(int[] set, TextAsset order)
     {
         if (order == null) return;
-        // Only the whole text is trimmed, so in "a, b" the second entry is " b" with its space.
-        // Every entry must be a known id for the indexLookup read.
-        var list = order.text.Trim().Split(',');
+        // Position for the next listed vehicle. It advances only when an entry is placed, so a
+        // skipped entry leaves no gap.
+        int next = 0;
 
-        for (int i = 0, n = list.Length; i < n; ++i)
+        foreach (var id in ReadOrder(order))
         {
-            var globalIndex = indexLookup[list[i]];
-            var localIndex = System.Array.FindIndex(set, idx => idx == globalIndex);
+            if (!indexLookup.TryGetValue(id, out int globalIndex))
+            {
+                Debug.LogWarning("Unknown vehicle id '" + id + "' in order list " + order.name, order);
+                continue;
+            }
 
-            if (localIndex > i)
-            {
-                var tmp = set[i];
-                set[i] = set[localIndex];
-                set[localIndex] = tmp;
-            }
+            // Positions before next are settled, so a repeated id is not found a second time.
+            var localIndex = System.Array.IndexOf(set, globalIndex, next);
+            if (localIndex < 0) continue;
+
+            MoveForward(set, localIndex, next);
+            ++next;
         }
+    }
+
+    /// <summary>
+    /// Splits an order list into ids. For example, "a, b,," gives "a" and "b".
+    /// </summary>
+    static List<string> ReadOrder(TextAsset order)
+    {
+        var ids = new List<string>();
+        foreach (var entry in order.text.Split(','))
+        {
+            var id = entry.Trim();
+            if (id.Length > 0) ids.Add(id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Moves one element forward and shifts the elements it passes back by one, so that they keep
+    /// their order.
+    /// </summary>
+    static void MoveForward(int[] set, int from, int to)
+    {
+        var moved = set[from];
+        System.Array.Copy(set, to, set, to + 1, from - to);
+        set[to] = moved;
     }
 
     // Clear the cached instance when it is destroyed.
